The first income-tax settings page states the same rules several times over. When it loads, the steps for creating a missing stored row and for taking a row's saved data are written out in full for each of the five items. The rounding of payable amounts down to whole hundreds is also repeated in two calculations. A correction made to one copy can easily miss the others.

Please have each of these rules stated once. What the page loads, the rows it adds, the item IDs and every calculated amount must stay exactly as they are today.

The load code handles five stored rows, one for each item ID from 21 to 25, and it treats each of them the same way twice. First it checks whether the row field is null and, if so, makes a new row, adds it to m_dtSoaIncomeTaxB and sets ITEM_ID. Then it checks whether the row's DATA is null and, if not, casts it to a byte array and puts it in a slot of m_bytesData. Both sequences are spelled out five times, and the only things that vary are the field, the ID and the slot number.

The weakness is not a wrong result today. All five copies agree with each other, as far as I can read them. The trouble is that agreement has to be checked by eye: in each creation block the field name occurs four times, and in each copying block the row and the column expression occur twice. A slip such as testing the tax row and then reading the deduction row would compile without complaint and put one group's saved contents into another group's slot.

The amounts have a smaller case of the same thing. The handlers that set btrAmountTax14 and btrAmountTax12 both carry the expression that divides by 100, cuts to an int and multiplies by 100 again. It is one rule, dropping anything below a hundred, and it should have one home with a name. Someone reading either handler then sees the intent and does not have to decode the order of cast, division and multiplication.

For the rows I want two small private methods. EnsureSoaRow takes the row found so far and the item ID, returns the row if there is one, and otherwise creates it, adds it and gives it its ID. GetSoaRowData takes a row and returns its DATA as bytes, or null when the column is null. The load code then becomes five assignments followed by five more, and each line shows just the pairing that matters: field with ID, and slot with field.

I considered going further and holding the five rows in an array, so that a loop could run over IDs and slots together. That would remove a few more lines, but the named row fields are probably used by the rest of this partial class, for instance when saving, so they have to remain. With both an array and the fields I would need code to keep them in step, which brings back the kind of pairing I am trying to make easy to check. Five plain lines are easier to verify than a loop plus a mapping.

The order of operations inside creation deserves care. The present code adds the row to the table first and sets ITEM_ID afterwards, and the comment above the blocks says so. I keep that order in EnsureSoaRow, because swapping it could change what a listener on the table sees or how a column default behaves. The one difference is that the field receives the new row once the method returns, instead of before the row is added. Nothing in the sequence itself reads the field in between.

The ID parameter is a byte. ITEM_ID is assigned small constants now, and the constants 21 to 25 convert to a byte implicitly at the call, so no casts are needed at the call sites. A byte also widens by itself if the property turns out to be a larger integer type, so this is the safest choice of parameter.

Take a table that has no row for item 23. Under the present lines m_SoaIncomeTaxBRow_Tax is null, so a row is created, added and given 23. Its DATA is then tested, and if the new row's DATA is null, slot 2 is skipped and stays null. Under the new lines EnsureSoaRow receives null and 23, goes through the same three steps and returns the row, and GetSoaRowData returns null for slot 2. When the row does exist and holds bytes, both versions leave the same row in the field and the same array reference in the slot.

There is one subtle shift in the copying step. Today a null DATA means the slot is not touched, whereas afterwards null is assigned to it. On a normal load the slots should still be null at that point, so the outcome is identical. It would only matter if the load ran a second time on the same page object, and there an explicit null is the more honest value, since it agrees with the row just read. I see no reason to keep a conditional assignment for that, and the comment about a null DATA leaving the slot null stays correct.

For the amounts I add TruncateToHundreds, which holds only the shared expression. The two handlers must not be merged any further, because they differ on purpose when the value is not positive: btrAmountTax14 becomes 0, while btrAmountTax12 keeps the value as it is so that a negative amount can raise the overpayment. I leave the test for a positive value in each handler, where that difference is easy to see, and call the shared method only on the positive side.

The method returns int and not double. That is the type the expression has now, so the conditional in each handler keeps its present type: int for btrAmountTax14, and double for btrAmountTax12 because the other branch is a double. It also means the behaviour for very large amounts is carried over unchanged, including the limits of int arithmetic. Widening that range would be a change of results, and this work is meant to have none.

With numbers, if btrAmountTax12 is 123,456 and btrAmountTax13 is 0, the difference divided by 100 is 1234.56, the cast gives 1234, and btrAmountTax14 shows 123,400 both before and after. With 50,000 and 80,000 the difference is negative, so btrAmountTax14 is 0 and btrAmountTax15 is 30,000, again in both versions. In the other handler a result of 139,450 becomes 139,400, and a result of -50 stays -50 because the truncation is never reached.

Nothing that callers use is affected. The settings form creates the page without arguments and calls ReadBalanceTax on it, and a test also constructs it directly; none of that touches a signature I change. The three new methods are private, so they add nothing to the page's outward surface. No import is needed either, since every type they use already appears in the load code or is part of the language.

A test should pin the boundaries of the rounding: 99 gives 0, 100 gives 100, 123,456 gives 123,400, and a negative amount is cut to 0 in btrAmountTax14 but kept in btrAmountTax12. For loading, the useful cases are an empty table, which should end with exactly five rows carrying IDs 21 to 25 in that order, and a table where only one row is missing, which should gain that row and no other. Those loading cases probably need a database behind the page, so how they are set up still has to be checked against the existing test arrangements.

@@ -142,55 +142,21 @@
            // Any of the five rows missing from the database is created and added to the table, so
            // the steps below always have five non-null row fields. ITEM_ID is set after Rows.Add,
            // while the row is already in the table.
-           if (m_SoaIncomeTaxBRow_Revenue_Income == null) {
-                m_SoaIncomeTaxBRow_Revenue_Income = m_dtSoaIncomeTaxB.NewBTR_SOA_INCOMETAX_BRow();
-                m_dtSoaIncomeTaxB.Rows.Add(m_SoaIncomeTaxBRow_Revenue_Income);
-                m_SoaIncomeTaxBRow_Revenue_Income.ITEM_ID = 21;
-            }
-
-            if (m_SoaIncomeTaxBRow_Deduction == null) {
-                m_SoaIncomeTaxBRow_Deduction = m_dtSoaIncomeTaxB.NewBTR_SOA_INCOMETAX_BRow();
-                m_dtSoaIncomeTaxB.Rows.Add(m_SoaIncomeTaxBRow_Deduction);
-                m_SoaIncomeTaxBRow_Deduction.ITEM_ID = 22;
-            }
-
-            if (m_SoaIncomeTaxBRow_Tax == null) {
-                m_SoaIncomeTaxBRow_Tax = m_dtSoaIncomeTaxB.NewBTR_SOA_INCOMETAX_BRow();
-                m_dtSoaIncomeTaxB.Rows.Add(m_SoaIncomeTaxBRow_Tax);
-                m_SoaIncomeTaxBRow_Tax.ITEM_ID = 23;
-            }
-
-            if (m_SoaIncomeTaxBRow_Other_Delayed == null) {
-                m_SoaIncomeTaxBRow_Other_Delayed = m_dtSoaIncomeTaxB.NewBTR_SOA_INCOMETAX_BRow();
-                m_dtSoaIncomeTaxB.Rows.Add(m_SoaIncomeTaxBRow_Other_Delayed);
-                m_SoaIncomeTaxBRow_Other_Delayed.ITEM_ID = 24;
-            }
-
-            if (m_SoaIncomeTaxBRow_TaxReturn == null) {
-                m_SoaIncomeTaxBRow_TaxReturn = m_dtSoaIncomeTaxB.NewBTR_SOA_INCOMETAX_BRow();
-                m_dtSoaIncomeTaxB.Rows.Add(m_SoaIncomeTaxBRow_TaxReturn);
-                m_SoaIncomeTaxBRow_TaxReturn.ITEM_ID = 25;
-            }
+            m_SoaIncomeTaxBRow_Revenue_Income = EnsureSoaRow(m_SoaIncomeTaxBRow_Revenue_Income, 21);
+            m_SoaIncomeTaxBRow_Deduction = EnsureSoaRow(m_SoaIncomeTaxBRow_Deduction, 22);
+            m_SoaIncomeTaxBRow_Tax = EnsureSoaRow(m_SoaIncomeTaxBRow_Tax, 23);
+            m_SoaIncomeTaxBRow_Other_Delayed = EnsureSoaRow(m_SoaIncomeTaxBRow_Other_Delayed, 24);
+            m_SoaIncomeTaxBRow_TaxReturn = EnsureSoaRow(m_SoaIncomeTaxBRow_TaxReturn, 25);
 
               //配列にデータを格納(配列はテーブルの順に格納する)
-              if (!DataTableUtil.IsNull(m_SoaIncomeTaxBRow_Revenue_Income[m_dtSoaIncomeTaxB.DATAColumn.ColumnName])) {
-                // The slot index is the item ID minus 21: item 21 goes to slot 0, and so on up to
-                // item 25 in slot 4. A null DATA leaves the slot null rather than holding an empty
-                // array.
-                m_bytesData[0] = (byte[])m_SoaIncomeTaxBRow_Revenue_Income[m_dtSoaIncomeTaxB.DATAColumn.ColumnName];
-              }
-              if (!DataTableUtil.IsNull(m_SoaIncomeTaxBRow_Deduction[m_dtSoaIncomeTaxB.DATAColumn.ColumnName])) {
-                m_bytesData[1] = (byte[])m_SoaIncomeTaxBRow_Deduction[m_dtSoaIncomeTaxB.DATAColumn.ColumnName];
-              }
-              if (!DataTableUtil.IsNull(m_SoaIncomeTaxBRow_Tax[m_dtSoaIncomeTaxB.DATAColumn.ColumnName])) {
-                m_bytesData[2] = (byte[])m_SoaIncomeTaxBRow_Tax[m_dtSoaIncomeTaxB.DATAColumn.ColumnName];
-              }
-              if (!DataTableUtil.IsNull(m_SoaIncomeTaxBRow_Other_Delayed[m_dtSoaIncomeTaxB.DATAColumn.ColumnName])) {
-                m_bytesData[3] = (byte[])m_SoaIncomeTaxBRow_Other_Delayed[m_dtSoaIncomeTaxB.DATAColumn.ColumnName];
-              }
-              if (!DataTableUtil.IsNull(m_SoaIncomeTaxBRow_TaxReturn[m_dtSoaIncomeTaxB.DATAColumn.ColumnName])) {
-                m_bytesData[4] = (byte[])m_SoaIncomeTaxBRow_TaxReturn[m_dtSoaIncomeTaxB.DATAColumn.ColumnName];
-              }
+              // The slot index is the item ID minus 21: item 21 goes to slot 0, and so on up to
+              // item 25 in slot 4. A null DATA leaves the slot null rather than holding an empty
+              // array.
+              m_bytesData[0] = GetSoaRowData(m_SoaIncomeTaxBRow_Revenue_Income);
+              m_bytesData[1] = GetSoaRowData(m_SoaIncomeTaxBRow_Deduction);
+              m_bytesData[2] = GetSoaRowData(m_SoaIncomeTaxBRow_Tax);
+              m_bytesData[3] = GetSoaRowData(m_SoaIncomeTaxBRow_Other_Delayed);
+              m_bytesData[4] = GetSoaRowData(m_SoaIncomeTaxBRow_TaxReturn);
             
             // Initialize runs only after the row fields and m_bytesData are set, and before
             // base.OnLoad raises the Load event.
@@ -200,6 +166,34 @@
       // Called last, so Load subscribers see the page with its data already in the controls.
       base.OnLoad(e);
     }
+
+		/// <summary>
+		/// Returns the given row, or creates one in m_dtSoaIncomeTaxB when it is null.
+		/// </summary>
+		/// <param name="row">The row found in the table, or null</param>
+		/// <param name="itemId">The ITEM_ID given to a newly created row</param>
+		/// <returns>A row that belongs to the table, never null</returns>
+		private BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_BRow EnsureSoaRow(BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_BRow row, byte itemId) {
+			if (row != null) {
+				return row;
+			}
+
+			BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_BRow newRow = m_dtSoaIncomeTaxB.NewBTR_SOA_INCOMETAX_BRow();
+			m_dtSoaIncomeTaxB.Rows.Add(newRow);
+			newRow.ITEM_ID = itemId;
+			return newRow;
+		}
+
+		/// <summary>
+		/// Returns the saved contents in the DATA column of a row.
+		/// </summary>
+		/// <param name="row">A row of m_dtSoaIncomeTaxB</param>
+		/// <returns>The saved bytes, or null when DATA is null</returns>
+		private byte[] GetSoaRowData(BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_BRow row) {
+			object data = row[m_dtSoaIncomeTaxB.DATAColumn.ColumnName];
+			return DataTableUtil.IsNull(data) ? null : (byte[])data;
+		}
+
 	/// <summary>
 	/// The base receives a new BlueClosingUtil. The handlers are attached here, before OnLoad fills
 	/// the controls, so any ValueChanged raised while saved values are loaded runs the calculations
@@ -655,6 +649,15 @@
 		}
 		#endregion //所得税
 
+		/// <summary>
+		/// Drops the part of a positive amount below one hundred: 123,456 becomes 123,400.
+		/// </summary>
+		/// <param name="amount">A positive amount; callers handle zero and below themselves</param>
+		/// <returns>The amount in whole hundreds</returns>
+		private static int TruncateToHundreds(double amount) {
+			return (int)(amount/100)*100;
+		}
+
 		#region "差引納付額"
 		/// <summary>
 		/// 差引納付額
@@ -668,7 +671,7 @@
 			ar=btrAmountTax12.Value-btrAmountTax13.Value;
 			// A positive difference is floored to hundreds: 123,456 minus 0 gives 123,400. A zero
 			// or negative difference gives 0.
-			btrAmountTax14.Value=ar>0 ? (int)(ar/100)*100 : 0;
+			btrAmountTax14.Value=ar>0 ? TruncateToHundreds(ar) : 0;
 			// The overpayment is the magnitude of a negative difference, not rounded. For example,
 			// 50,000 minus 80,000 gives 0 in btrAmountTax14 and 30,000 in btrAmountTax15.
 			btrAmountTax15.Value=Math.Abs(ar<0 ? ar : 0);//多くぶんです。
@@ -689,7 +692,7 @@
 			// A positive result is floored to hundreds, so 250,000 − 10,000 − 100,550 = 139,450
 			// becomes 139,400. A zero or negative result is kept as it is, so a negative value
 			// reaches btrAmountTax14_ValueChanged and raises the overpayment.
-			btrAmountTax12.Value=ar>0 ? (int)(ar/100)*100 : ar;
+			btrAmountTax12.Value=ar>0 ? TruncateToHundreds(ar) : ar;
 		}
 
 		#endregion //課税総所得金額
